Deleting an SSO connection commits the local soft-delete and then asks Auth0 once to remove its side. If that single request fails with an Auth0 management error, even a momentary one, the connection stays behind in Auth0 while our own record is already gone, and someone has to clean it up by hand.

The remote removal should survive short-lived Auth0 failures: three tries in total, with brief pauses. Only when all of them fail should the failure be audited, once, as it is today, with the request still completing. A failing deletion may take slightly longer, well under a second of added waiting.

The order of work here is deliberate: the local soft-delete is saved first, and the Auth0 removal follows as a best-effort step. That removal is one call to DeleteConnectionAsync inside a try, and any Auth0ManagementException from it goes directly to the catch, which audits a failure and returns early. So a brief hiccup on the remote side is treated exactly like a permanent refusal. By then the local row is already soft-deleted, and probably no ordinary lookup finds it again, so sending the same command a second time is unlikely to repair anything. The one moment when the handler still holds the Auth0 id and can act on it is this call.

I want to use that moment better by giving the call a small, fixed number of tries. Three tries with a base wait of 200 milliseconds, growing with each failed try, seems a fair balance: 200 after the first failure, 400 after the second, so 600 milliseconds of added waiting at worst, on top of the calls themselves. Someone is waiting on this request, so I don't want a long backoff. The numbers become named constants at the top of the class, since they are a judgement that a maintainer may want to revisit.

The alternative the code suggests is to reverse the order, removing from Auth0 first and soft-deleting only on success. That would give up the property the header comment describes, that the connection is gone locally even when Auth0 fails, and it would let a remote outage block a deletion. A background job that sweeps up leftovers would be sturdier, but it needs storage and scheduling well beyond this handler. Retrying in place keeps the existing guarantees and addresses the short-lived case, which is the one that can be solved here.

For the shape, I put the loop in a private method and call it from the existing try. The method swallows an Auth0ManagementException only while tries remain, through an exception filter; on the last try the filter is false and the exception leaves the method untouched. The existing catch then receives the same exception type as now, so the failure audit and the early return need no rework, and there is one failure entry per request instead of one per try. Other exception types never match the filter and still propagate on the first occurrence.

Take an Auth0 id of "con_abc" where the first call throws Auth0ManagementException and the second would succeed. Under the present lines there is one call, the catch runs, a failure is audited and the remote connection remains. Under the new lines the first exception is absorbed, the method waits 200 milliseconds, the second call succeeds, and the handler carries on past the try as for any successful removal. If all three calls throw, the third exception reaches the catch and the outcome matches today's, only later.

Two edge cases deserve thought. A try may actually remove the connection and still report an error, in which case the next one might be told that the connection does not exist and end as a failure entry. That is no worse than now, where the first error already produces that entry. Permanent refusals are also retried, because I don't want to rely on the exception carrying a status that I would have to check first; the price is the 600 milliseconds.

Cancellation needs a decision as well. The waits take the request's token, so an abandoned request stops between tries with a cancellation exception, and the earlier Auth0 failure is then not audited. I accept that, because the remote call already takes the same token and a cancellation there isn't caught either.

Tests should pin the number of calls and the audit outcome together: fail once then succeed gives two calls and no failure entry; always failing gives three calls, exactly one failure entry and no exception; a different exception type gives one call and propagates. A blank id must still lead to no remote call at all. The header comment and the one above the try also have to mention the repeated tries, otherwise they would describe a single call.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes an organization's SSO connection and then removes it from Auth0. Both lookups are
  * scoped to the organization, and deletion is refused while any verified domain still requires SSO
- * through the connection. The local soft-delete is saved before the Auth0 call, so an
- * Auth0ManagementException only produces a failure audit entry and the request still completes
- * without error.
+ * through the connection. The local soft-delete is saved before the Auth0 call. That call is
+ * tried a limited number of times with short waits in between, and an Auth0ManagementException
+ * from the last try only produces a failure audit entry, so the request still completes without
+ * error.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,13 @@
 public class DeleteSsoConnectionCommandHandler
     : ICommandHandler<DeleteSsoConnectionCommand>
 {
+    // Total number of tries for the Auth0 deletion, including the first one.
+    private const int MaxAuth0DeleteAttempts = 3;
+
+    // Wait after the first failed try; later waits grow in proportion to the try number. Kept
+    // short because the caller is waiting for the request to complete.
+    private static readonly TimeSpan Auth0DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IdentityDbContext _dbContext;
     private readonly IAuth0ManagementService _auth0;
     private readonly ISecurityAuditService _auditService;
@@ -82,12 +90,13 @@
         // 2. Then remove from Auth0 (best-effort).
         if (!string.IsNullOrWhiteSpace(auth0Id))
         {
-            // Only Auth0ManagementException is caught: it is audited as a failure, and the early
-            // return stops a success entry from following. Other exception types propagate after
-            // the soft-delete has already been saved.
+            // Only Auth0ManagementException is caught, and it arrives here only once every try has
+            // failed: it is audited as a single failure, and the early return stops a success
+            // entry from following. Other exception types propagate after the soft-delete has
+            // already been saved.
             try
             {
-                await _auth0.DeleteConnectionAsync(auth0Id, cancellationToken);
+                await DeleteFromAuth0WithRetryAsync(auth0Id, cancellationToken);
             }
             catch (Auth0ManagementException ex)
             {
@@ -118,4 +127,23 @@
             details          : connectionName,
             cancellationToken: cancellationToken);
     }
+
+    // The local row is already soft-deleted when this runs, so a short-lived Auth0 failure is
+    // retried here rather than leaving the remote connection behind. The exception from the last
+    // try is not caught and reaches the caller unchanged.
+    private async Task DeleteFromAuth0WithRetryAsync(string auth0Id, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _auth0.DeleteConnectionAsync(auth0Id, cancellationToken);
+                return;
+            }
+            catch (Auth0ManagementException) when (attempt < MaxAuth0DeleteAttempts)
+            {
+                await Task.Delay(Auth0DeleteRetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
 }
